A control message can only be read today when it arrives in an array of its own. If the same read also picked up audio before or after it, the byte-array constructor rejects the whole input, even though a perfectly good message is inside. Callers who read from a stream into a larger buffer need to find out where the first complete, valid control message sits in the filled part of that buffer, or that there is none. They then need to read its flags from that position and carry on after it. Arrays that are accepted or rejected today must be treated exactly as before.

The byte-array constructor treats its argument as one whole message. The marker comparison starts at `sequence[0]`, and the checksum runs over every byte of the array. That is right for an array holding a message and nothing else, but it leaves no way to say that the message begins further in, or that it stops before the array does. These messages are meant for audio streams, and a read from a stream probably does not always stop at a message boundary, so a caller needs help with a buffer that holds more than the message.

An example shows both failures. Say the flags byte has the value 1. The marker holds four 66s, four 189s and six zeros, so it XORs to zero by itself, and the checksum byte is therefore also 1. With 7 and 9 placed in front, the present loop compares 7 with 66 and throws the marker validation exception straight away. With 7 and 9 placed behind instead, the marker matches, but the XOR over the array becomes 7 ^ 9, which is 14, and the checksum condition rejects it.

I want two operations: one that finds a message, and one that reads it at a known position. `IndexOf` takes a buffer, an offset and a count, and returns the index of the first complete message in that range or -1. A constructor taking a buffer and an offset then reads exactly one message from there. Returning the position rather than a finished object matters, because the caller also has to know which bytes in front are audio and where to resume. For the latter I expose `SequenceLength`, which is the marker's 14 bytes plus one for the flags and one for the checksum, so 16.

The other route would be to relax the existing constructor so that it skips leading bytes and ignores trailing ones. I reject that because it would start accepting arrays that fail now, and a caller may rely on the exception to tell audio from control data. It would also hide the position. Keeping the strict constructor and putting the search beside it leaves that contract alone.

Take the 20-byte buffer 7, 9, message, 7, 9 under the new lines. The last possible start is 0 + 20 - 16, which is 4. Positions 0 and 1 fail on their first byte, position 2 matches the marker, and the 16 bytes from there XOR to zero, so `IndexOf` returns 2. Constructing from the buffer at offset 2 gives an object whose `Flags` has the value 1, and a following search can start at 18. If the bytes after the marker are 1 and 3 instead, the XOR is 2, the candidate is passed over, and the search ends with -1.

The scan has to move one byte at a time. If an audio byte of 66 happens to sit directly in front of a message, a comparison at that byte succeeds for four positions and fails at the fifth, where it meets 66 but wants 189. The true start is the very next index, so jumping ahead by the amount already compared would miss it. The cost is small, since most positions should fail on the first comparison.

The count matters as much as the offset. A buffer reused between reads can hold stale bytes behind the freshly filled part, and a message found there would be a ghost. So the search only considers starts where all 16 bytes lie inside the range. With the same 20-byte buffer and a count of 17, the last start is 1 and the result is -1, although the marker begins at 2. A message split over two reads is therefore not reported, and the caller has to keep up to 15 trailing bytes for the next attempt. A range outside the buffer raises an `ArgumentException`, while a range shorter than 16 bytes simply yields -1.

To avoid writing the marker rule twice, I move the comparison into `HasMarkerAt` and let the strict constructor call it with offset 0. The order of reads is the same, so a mismatch still throws the same message, and an array that runs out while still matching still fails with `IndexOutOfRangeException`. The checksum gets a form that works on a range, and the one-argument form keeps its null check and passes the full length on, so the constructor's checksum condition needs no change.

The offset constructor cuts out its 16 bytes through `ArraySegment<byte>` and hands them to the strict constructor. The segment rejects an offset that leaves fewer than 16 bytes, whereas skipping and taking elements would silently produce a short array. The validation and its exception texts stay in one place, and the object holds its own bytes, so refilling the read buffer later does not alter it. This needs `System.Linq` for `ToArray` on the segment.

Tests should pin a message at index 0, one in the middle, and one ending exactly at the end of the range. They should also cover a stray 66 in front, a damaged candidate followed by a good one, a range one byte too short, and a search resumed after the first hit. On the old side, I would pin that an array with two unequal extra bytes at the end is still refused, and that a truncated marker still gives `IndexOutOfRangeException`.

@@ -2,10 +2,12 @@
  * Builds and checks a framed control message for audio streams, made of a fixed marker, one
  * AudioStreamFlags byte and a trailing XOR checksum byte. Create produces those bytes. The
  * byte-array constructor checks the marker and checksum before copying the input, and Flags reads
- * the byte right after the marker.
+ * the byte right after the marker. IndexOf finds such a message inside a larger buffer, and the
+ * constructor taking an offset reads it from there.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace PELVOVAN.Common
 {
@@ -18,6 +20,9 @@
             66, 66, 66, 66, 189, 189, 189, 189, 0, 0, 0, 0, 0, 0
         };
 
+        // The marker, one flags byte and one checksum byte. Must stay below Marker, which it reads.
+        public static readonly int SequenceLength = Marker.Length + 2;
+
         public AudioStreamControlSequence(AudioStreamFlags flags)
         {
             _controlSequence = Create(flags);
@@ -29,12 +34,9 @@
         /// </summary>
         public AudioStreamControlSequence(byte[] sequence)
         {
-            for (var i = 0; i < Marker.Length; i++)
+            if (!HasMarkerAt(sequence, 0))
             {
-                if (sequence[i] != Marker[i])
-                {
-                    throw new Exception("marker validation: invalid control sequence");
-                }
+                throw new Exception("marker validation: invalid control sequence");
             }
 
             if (CalculateChecksum(sequence) > 0)
@@ -45,6 +47,14 @@
             
             _controlSequence = new byte[sequence.Length];
             Array.Copy(sequence, _controlSequence, sequence.Length);
+        }
+
+        /// <summary>
+        /// Reads the SequenceLength bytes starting at offset and ignores the rest of the buffer.
+        /// </summary>
+        public AudioStreamControlSequence(byte[] buffer, int offset)
+            : this(new ArraySegment<byte>(buffer, offset, SequenceLength).ToArray())
+        {
         }
 
         public AudioStreamFlags Flags => (AudioStreamFlags)_controlSequence[Marker.Length];
@@ -67,6 +77,42 @@
         /// Returns the stored array itself, not a copy.
         /// </summary>
         public byte[] ToArray() => _controlSequence;
+
+        /// <summary>
+        /// Returns the index in buffer of the first complete and valid control sequence within the
+        /// count bytes starting at offset, or -1 if there is none.
+        /// </summary>
+        public static int IndexOf(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset and count must lie within the buffer");
+            }
+
+            var last = offset + count - SequenceLength;
+            for (var i = offset; i <= last; i++)
+            {
+                if (HasMarkerAt(buffer, i) && CalculateChecksum(buffer, i, SequenceLength) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasMarkerAt(byte[] data, int offset)
+        {
+            for (var i = 0; i < Marker.Length; i++)
+            {
+                if (data[offset + i] != Marker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
         private static byte CalculateChecksum(byte[] data)
         {
@@ -75,10 +121,15 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // Because this starts from data[0], an empty array throws IndexOutOfRangeException.
-            var result = data[0];
+            return CalculateChecksum(data, 0, data.Length);
+        }
 
-            for (var i = 1; i < data.Length; i++)
+        private static byte CalculateChecksum(byte[] data, int offset, int count)
+        {
+            // Because this starts from data[offset], an empty array throws IndexOutOfRangeException.
+            var result = data[offset];
+
+            for (var i = offset + 1; i < offset + count; i++)
             {
                 result ^= data[i];
             }
